The dark gray renderer always paints its active caption, floating border and docking border in one fixed blue. An application with its own brand color has no way to carry that color into this theme. Allow a renderer to be created with a chosen accent color that covers the active caption, both active outer borders, and the hover and pressed fills of the caption buttons. Active caption text, buttons and lines must stay readable when the accent is light. A renderer created without an accent must look exactly as it does today.

The palette of this renderer is fixed at construction. m_ActiveCaptionBarColor starts as #2a8dd4, and its comment says the same value is repeated in m_ActiveFloatingOuterBorderColor and m_ActiveDockingOuterBorderColor. Those three entries together are the accent of the theme, but nothing in the class treats them as one thing. The only constructor takes no arguments, installs a LayoutVS2012 and calls CreateGraphicObjects(false). Someone who wants the dark gray surfaces with another active color has no route except changing literals in the source.

The natural place for the option is construction. The constructor finishes by calling CreateGraphicObjects(false), which probably builds pens and brushes from the overridden colors. A settable accent property would therefore have to rebuild those objects on every change and get any open window repainted, and I would need to know how that method treats objects it has already made. An accent supplied up front avoids all of that and keeps the palette immutable once built.

I add a constructor that takes a Color and let the parameterless one chain to it with Color.Empty. Empty is the usual Windows Forms way to say that a color is not set, so it reads as a request for the stock palette. The program already creates this renderer with no arguments when it fills its colorTable, and that call has to keep compiling and keep giving the same colors. With Color.Empty the accent step is skipped, and the body runs the same two statements in the same order.

Order matters inside the new constructor. The accent has to be in the fields before CreateGraphicObjects(false) runs, otherwise whatever that call creates would be based on the stock blue while the properties report something else. There is one subtlety: the base constructor runs before this body, so if it reads an overridden color it sees the stock value. The later CreateGraphicObjects(false) call should replace anything made that early, but it still has to be checked in RendererOffice2016 that nothing else is kept from then. The constructor comment currently promises a complete palette at that point, so it has to be reworded.

Changing only the three accent entries would leave a visible flaw. The hover fill is #81b0d5, a pale blue that suits the stock caption, and the pressed fill is a separate fixed value. On a green caption the buttons would still flash blue. I derive both from the accent: hover moves 40 percent of the way to white, pressed moves 20 percent of the way to black. Those proportions keep the lighter-on-hover, darker-on-press feel without asking the caller for three colors.

Take the accent #217346, which is 33, 115, 70. Today there is no way to pass it, and the caption comes out as #2a8dd4 with a hover fill of #81b0d5. With the new constructor the caption and both active outer borders become #217346. The hover fill becomes 121, 171, 144, or #79ab90, and the pressed fill becomes 27, 92, 56, or #1b5c38. The arithmetic is on integers and truncates toward zero, so these values are exact and a test can compare them directly.

Text on the caption is the other concern. m_ActiveCaptionForeColor is #ffffff, which works on the stock blue and on that green but would be close to unreadable on yellow or a pale gray. I measure the perceived brightness of the accent with the common 299, 587 and 114 weights and switch the active foreground to black when the result is 128 or more. The green scores 85, so its foreground entries are left as they are.

For a light example I use #ffc000, which is 255, 192, 0 and scores 188. The caption text, the active button color and the active caption lines all become black. The hover fill is 255, 217, 102, or #ffd966, and the pressed fill is 204, 154, 0, or #cc9a00. The pressed shade still scores 151, so a black glyph remains legible on it. All three foreground entries have to move together, because a black title beside white button glyphs would only solve half of the problem.

The threshold also has to agree with the look the theme already has. The stock blue scores 119 by the same formula, so passing #2a8dd4 explicitly keeps the foreground as it is. It does not reproduce the stock hover fill, though: the blend gives 127, 186, 229 rather than 129, 176, 213. I accept that, because an explicit accent follows the derivation rule and Color.Empty is there for the original shades. A special case for one particular blue would make the rule harder to explain.

Alpha needs a decision. A caption filled with a half-transparent color would let through whatever was painted beneath it, and the blended fills would come out opaque beside it. I force the accent to full opacity before using it, so a translucent value is taken by its red, green and blue parts alone. One consequence is that Color.Transparent, which is not Color.Empty, yields a white accent. That is odd but harmless, and the constructor comment states the opacity rule so it does not come as a surprise.

Extreme accents have limits I can live with. Pure white cannot get any lighter, so its hover fill equals the caption color, though the pressed fill still drops to 204, 204, 204. Pure black has the mirror case: pressed equals the caption, while hover becomes 102, 102, 102. The comment above the button fills claims three distinct values that always read differently. That remains true only of the stock palette, so it needs qualifying.

I considered folding the three repeated entries into a single accent field. It would remove the duplicated literal, but it would also touch several getters and tie together entries that a later theme tweak might want to separate. Assigning all three in one method gives the caller a consistent accent while the stock values stay as plainly editable as they are now. The field comment will say that an explicit accent replaces them as a group, since that is the first thing a reader of those literals should know.

Two descriptive comments go stale as well. The file header says only that the constructor installs the layout and then creates the graphic objects, and the class summary says the type adds only data. Both need to mention the accent. The header's closing point still holds, since the fields are settled before CreateGraphicObjects(false) and nothing touches them afterwards. Making the accent selectable from application code is a later step elsewhere; this constructor is internal and only makes it possible.

Tests should pin the parameterless constructor first: the active caption, the hover fill and the caption text must keep #2a8dd4, #81b0d5 and #ffffff, and passing Color.Empty must match it on every property. Then the two examples above should be checked through the properties, covering both outer borders, both fills and the three foreground entries. A gray of 127 against one of 128 fixes the brightness boundary, the second being the first to get black text. A translucent accent should report an alpha of 255.

@@ -3,8 +3,9 @@
  * color is a private field that ColorTranslator.FromHtml parses from an HTML hex string as the
  * instance is built. Getter-only overrides return these fields. AHTabpanelForeColor and
  * AHTabpanelHoverForeColor are not overridden here, so those two queries are answered by
- * RendererOffice2016. The constructor installs a LayoutVS2012 and then calls
- * CreateGraphicObjects(false), and no field changes after that.
+ * RendererOffice2016. A renderer can be built with an accent color, which replaces the stock blue
+ * and the entries that depend on it. The constructor applies the accent, installs a LayoutVS2012
+ * and then calls CreateGraphicObjects(false), and no field changes after that.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,9 +18,10 @@
 namespace Syncfusion.Windows.Forms.Tools.Renderers
 {
     /// <summary>
-    /// Derives from RendererOffice2016 and adds only data: one field per overridden palette entry,
-    /// a Layout typed as LayoutVS2012, and the read-only overrides. It has one fewer pair of
-    /// AHTabpanel overrides than the Black and White renderers.
+    /// Derives from RendererOffice2016 and adds one field per overridden palette entry, a Layout
+    /// typed as LayoutVS2012, the read-only overrides, and an optional accent color that is applied
+    /// during construction. It has one fewer pair of AHTabpanel overrides than the Black and White
+    /// renderers.
     /// </summary>
     internal class RendererOffice2016DarkGray : RendererOffice2016
    {
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// The active value here is repeated in m_ActiveFloatingOuterBorderColor and
-        /// m_ActiveDockingOuterBorderColor. Each is a separate literal, so changing the active
-        /// value means editing all three.
+        /// m_ActiveDockingOuterBorderColor. Each is a separate literal, so changing the stock
+        /// value means editing all three. An accent color passed to the constructor replaces
+        /// the three together.
         /// </summary>
         private Color m_ActiveCaptionBarColor = ColorTranslator.FromHtml("#2a8dd4");
         /// <summary>
@@ -40,8 +43,9 @@
         private Color m_InActiveCaptionForeColor = ColorTranslator.FromHtml("#f0f0f0");
         private Color m_ActiveCaptionForeColor = ColorTranslator.FromHtml("#ffffff");
         /// <summary>
-        /// Caption button fill, hover fill and pressed fill are three distinct values, so each
-        /// button state reads differently through its own property.
+        /// Caption button fill, hover fill and pressed fill are three distinct values in the stock
+        /// palette, so each button state reads differently through its own property. With an accent
+        /// color, the hover and pressed fills are shades of that accent instead.
         /// </summary>
         private Color m_CaptionButtonFillColor = ColorTranslator.FromHtml("#5e5e5e");
         private Color m_HoverCaptionButtonFillColor = ColorTranslator.FromHtml("#81b0d5");
@@ -95,13 +99,28 @@
         #region Constructor
 
         /// <summary>
-        /// C# runs field initializers before the base constructor, so the palette is complete if
-        /// RendererOffice2016's constructor or CreateGraphicObjects reads an overridden color.
-        /// Layout is assigned first, so CreateGraphicObjects(false) runs with the LayoutVS2012
-        /// instance already stored in base.Layout.
+        /// Creates the renderer with the stock palette.
         /// </summary>
         internal RendererOffice2016DarkGray()
-        {
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the renderer with the given accent color. Color.Empty keeps the stock palette;
+        /// any other color is used at full opacity, whatever its alpha.
+        /// C# runs field initializers before the base constructor, so RendererOffice2016's
+        /// constructor sees the stock palette if it reads an overridden color. The accent and
+        /// Layout are assigned first here, so CreateGraphicObjects(false) runs with the final
+        /// palette and with the LayoutVS2012 instance already stored in base.Layout.
+        /// </summary>
+        internal RendererOffice2016DarkGray(Color accentColor)
+        {
+            if (!accentColor.IsEmpty)
+            {
+                ApplyAccentColor(accentColor);
+            }
+
             Layout = new LayoutVS2012();
             CreateGraphicObjects(false);
         }
@@ -391,6 +410,53 @@
             {
                 return m_DragproviderStyle;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the active caption and active outer border colors with the accent and derives
+        /// the hover and pressed button fills from it. The active foreground colors change only
+        /// when the accent is too light for the stock ones.
+        /// </summary>
+        private void ApplyAccentColor(Color accentColor)
+        {
+            Color accent = Color.FromArgb(255, accentColor);
+
+            m_ActiveCaptionBarColor = accent;
+            m_ActiveFloatingOuterBorderColor = accent;
+            m_ActiveDockingOuterBorderColor = accent;
+            m_HoverCaptionButtonFillColor = BlendColor(accent, Color.White, 40);
+            m_PressedCaptionButtonFillColor = BlendColor(accent, Color.Black, 20);
+
+            if (IsLightColor(accent))
+            {
+                Color darkForeColor = ColorTranslator.FromHtml("#000000");
+                m_ActiveCaptionForeColor = darkForeColor;
+                m_ActiveButtonColor = darkForeColor;
+                m_ActiveCaptionLinesColor = darkForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves each channel of the color toward the target by the given percentage.
+        /// </summary>
+        private static Color BlendColor(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness, on a scale of 0 to 255.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128;
         }
         #endregion
     }
